The result screen's timed-mode and challenge layouts each spell out the same row of buttons: retry and title positions, hidden share buttons, row offset. The mode-select button, the round ranking button and the run's time are then set separately in the clear and game-over branches, sometimes with identical lines on both sides. Moving one button means finding every copy, and a missed one leaves the layouts disagreeing. Please have each shared piece of the layout stated in one place, so that it can be adjusted once. What the player sees in every mode, on a clear or a game over, must stay exactly as it is.

I start from what the timed-mode and challenge layouts have in common. Both put the retry button at (199.6, -424.2) with the texture btn_retry_1, put the title button at (50.2, -425.0), switch both on, hide the two share buttons and move the button anchor to x 23. The numbers and the texture name are typed out twice, in two branches that sit well apart inside one long method. Nothing ties the copies together, so a change to one would silently leave the other behind.

The timed layout adds a second kind of repetition. It enters a clear branch and a game-over branch, and each one begins by switching the mode-select button on and the round ranking button off. The outcome of the run has no influence on either button, yet the shape of the code suggests that it does. A reader has to compare the two sides to discover that they agree. These two settings belong before the branch, with the rest of the row.

The time row is the third piece. On a clear, both layouts copy sceneMain.GetNowTime() into nowTimeText and activate nowTimeObject. On a game over, both deactivate nowTimeObject, and the challenge branch does so twice in consecutive lines. The second call has no effect, which makes it look like a leftover from copying. One rule covers all four places: the row is visible exactly when the run reached the goal, and its text is refreshed only then.

I want three small private methods, each owning one of these pieces. SetNavigationButtonLayout places and shows retry and title, sets the mode-select button from its argument, hides the round ranking button and turns the share buttons off. SetShareButtonLayout switches the two share buttons and picks the matching anchor offset. SetNowTimeLayout applies the time rule. Init then reads as a list of what each layout consists of, and its branches keep only what really depends on the outcome.

The only difference between the two navigation rows is the mode-select button: timed modes show it and challenge hides it. That is why the method takes a single bool rather than the play mode. Asking GameSaveData.GetPlayMode() again inside the method would repeat a decision that the calling branch has already made, and it would hide the difference from anyone reading the call. With SetNavigationButtonLayout(true) in one branch and SetNavigationButtonLayout(false) in the other, the distinction stays where the layouts are described.

The share buttons get their own method because the endless layout needs the opposite state. It shows both buttons and sets the anchor to x 0, whereas the other layouts hide them and use x 23. The offset follows from whether the share buttons are visible, so keeping the three settings together stops someone from switching the buttons and forgetting the anchor. The comment that explains the 23-unit shift moves along with the value it explains, and it now covers both cases.

I considered merging the timed and challenge branches into one and testing for challenge inside it. That would remove more lines, but the layouts also differ in ways that matter: the ranking button has a different texture in each, the check mark has its own position in challenge, and the heart list moves to 348 or 452 there. A merged branch would be full of mode tests. Sharing only what is truly the same leaves those differences easy to see.

I also leave the endless branch's hiding of its navigation buttons alone. It switches the mode-select and round ranking buttons off without placing either of them, so routing it through the navigation method would need another flag and a path that ignores most of the method. The same goes for its nowTimeObject.SetActive(false): that layout hides the time row whatever the outcome, so the rule based on the goal flag would be wrong for it. Only its share-button lines match a shared piece.

One detail needs care. On a game over the present code hides the time row but does not touch nowTimeText. SetNowTimeLayout must keep to that, so the assignment stays behind the goal check and only the SetActive call runs in both cases. Writing the text unconditionally would look harmless because the row is hidden, but the field would then hold a different string afterwards, and later code probably reads it when the result is saved.

The order of a few calls shifts slightly. In the timed layout the mode-select and round ranking buttons are now set before the share buttons rather than after them, and in challenge the time row is set before the check mark is positioned. These are plain property and activation settings on separate objects, carried out within the same pass, so the resulting screen is the same. If one of these objects ran setup code on activation that depended on another, the order could matter; I think that is unlikely, but it is worth a quick check.

Take a timed-mode clear with a now time of "01:23.45". Today retry lands at (199.6, -424.2), title at (50.2, -425.0), the share buttons go off, the anchor goes to 23, and then the clear branch turns mode select on, turns the round ranking button off, writes "01:23.45" and shows the row. With the new lines SetNavigationButtonLayout(true) yields the same positions and the same active states, and SetNowTimeLayout sees the goal flag as true, writes "01:23.45" and shows the row. The clear branch goes straight to the check for releasing a new ruler.

Now take a challenge game over. Today mode select, the round ranking button and both share buttons are off, the anchor is at 23, nowTimeObject is deactivated twice and the heart list goes to 452. Afterwards SetNavigationButtonLayout(false) gives the same button states and offset, SetNowTimeLayout sees the goal flag as false, leaves the text alone and deactivates the row once, and the else branch only has to set the heart list to 452. The end state matches in every respect.

The retry position is currently assigned through a doubled expression, retryButton.transform.localPosition = retryButton.transform.localPosition = new Vector3(...), in both copies. It stores the same vector twice, so a single assignment in the shared method gives the same position. Nothing public changes either: elsewhere the program holds a ResultManager reference, looks one up as a child object, and reads or resets PREF_RANKING_FROM_RESULT, and none of that is affected by three new private methods.

A test should pin down the finished layout rather than the helpers. It would run Init for a timed mode and for challenge, each with the goal flag true and false, and check the retry and title positions, the active state of mode select, round ranking and both share buttons, the anchor at 23 and the visibility of the time row. An endless case should check that the share buttons are on, the anchor is at 0 and the time row stays hidden even when the goal flag is true. A last check should put a known string in nowTimeText and confirm that a game over leaves it untouched.

@@ -309,41 +309,12 @@
             rankingButton.TextureName = "btn_ranking_5";
             rankingButton.gameObject.SetActive(true);
 
-            //リトライボタン表示
-            
-            retryButton.transform.localPosition = retryButton.transform.localPosition = new Vector3(199.6f, -424.2f, 0);
-            retryButton.TextureName = "btn_retry_1";
-            retryButton.gameObject.SetActive(true);
-
-            //TITLEボタン表示
-            titleButton.transform.localPosition = new Vector3(50.2f, -425.0f, 0);
-            titleButton.gameObject.SetActive(true);
-
-            lineButton.gameObject.SetActive(false);     // Lineボタン非表示
-            twitterButton.gameObject.SetActive(false);  // Twitterボタン非表示
-            // The button row moves 23 units right when the share buttons are hidden; the endless
-            // layout puts it back at 0.
-            this.buttonAnchor.transform.SetLocalPositionX(23f);
+            SetNavigationButtonLayout(true);
+            SetNowTimeLayout();
 
             // クリア時
             if (PlayerManager.Instance.IsGoal())
                 {
-                    //モード選択ボタン表示
-                
-                    modeSelectButton.gameObject.SetActive(true);
-
-                    //ランキングボタン（丸）非表示
-
-                    rankingCircleButton.gameObject.SetActive(false);
-
-                    // 現在タイムを表示
-                    
-                    this.nowTimeText.text = this.sceneMain.GetNowTime();
-
-                    // 現在のタイムを表示
-                
-                    this.nowTimeObject.SetActive(true);
-
                     // 新しい定規を解禁する
                     if (!GameSaveData.IsMainModeClear(GameSaveData.GetPlayMode()))
                     {
@@ -359,18 +330,6 @@
                     // ゲームオーバー時
                 else
                 {
-                    //モード選択ボタン表示
-                
-                    modeSelectButton.gameObject.SetActive(true);
-
-                    // ランキングボタン（丸）非表示
-                    
-                    rankingCircleButton.gameObject.SetActive(false);
-
-                    // 現在タイムを非表示
-                
-                    this.nowTimeObject.SetActive(false);
-
                     // The tears start only on a fresh EASY game over, at 1.5 s and 2 s. Each then
                     // repeats itself until the pending invokes are cancelled.
                     if (PlayerPrefs.GetInt(PREF_RANKING_FROM_RESULT, 0) == 0)
@@ -401,9 +360,7 @@
             this.modeSelectButton.gameObject.SetActive(false);
             this.rankingCircleButton.gameObject.SetActive(false);
 
-            this.lineButton.gameObject.SetActive(true);     // Lineボタン表示
-            this.twitterButton.gameObject.SetActive(true);  // Twitterボタン表示
-            this.buttonAnchor.transform.SetLocalPositionX(0f);
+            SetShareButtonLayout(true);
 
             this.nowTimeObject.SetActive(false);
             this.bestTimeObject.SetActive(false);
@@ -471,21 +428,8 @@
             rankingButton.TextureName = "btn_ranking_0";
             rankingButton.gameObject.SetActive(true);
 
-            //リトライボタン表示
-            retryButton.transform.localPosition = retryButton.transform.localPosition = new Vector3(199.6f, -424.2f, 0);
-            retryButton.TextureName = "btn_retry_1";
-            retryButton.gameObject.SetActive(true);
-
-            //TITLEボタン表示
-            titleButton.transform.localPosition = new Vector3(50.2f, -425.0f, 0);
-            titleButton.gameObject.SetActive(true);
-
-            modeSelectButton.gameObject.SetActive(false);
-            rankingCircleButton.gameObject.SetActive(false);
-
-            lineButton.gameObject.SetActive(false);     // Lineボタン非表示
-            twitterButton.gameObject.SetActive(false);  // Twitterボタン非表示
-            this.buttonAnchor.transform.SetLocalPositionX(23f);
+            SetNavigationButtonLayout(false);
+            SetNowTimeLayout();
 
             // The challenge layout places the check mark to the left of where the other layouts
             // put it.
@@ -494,13 +438,6 @@
             // クリア時
             if (PlayerManager.Instance.IsGoal())
             {
-                // 現在タイムを表示
-
-                this.nowTimeText.text = this.sceneMain.GetNowTime();
-
-                // 現在のタイムを表示
-
-                this.nowTimeObject.SetActive(true);
                 // The heart list sits higher (y 348) when the time row is shown on a clear, and
                 // lower (y 452) on a game over.
                 this.heartList.transform.SetLocalPositionY(348f);
@@ -513,9 +450,6 @@
                 // ゲームオーバー時
             else
             {
-                // 現在タイムを非表示
-                this.nowTimeObject.SetActive(false);
-                this.nowTimeObject.SetActive(false);
                 this.heartList.transform.SetLocalPositionY(452f);
             }
         }
@@ -770,6 +704,46 @@
         AdManager.Instance.ShowNativeAd(2, false);
     }
 
+    // エンドレス以外で共通のボタン配置
+    private void SetNavigationButtonLayout(bool _isModeSelect)
+    {
+        //リトライボタン表示
+        retryButton.transform.localPosition = new Vector3(199.6f, -424.2f, 0);
+        retryButton.TextureName = "btn_retry_1";
+        retryButton.gameObject.SetActive(true);
+
+        //TITLEボタン表示
+        titleButton.transform.localPosition = new Vector3(50.2f, -425.0f, 0);
+        titleButton.gameObject.SetActive(true);
+
+        modeSelectButton.gameObject.SetActive(_isModeSelect);
+        rankingCircleButton.gameObject.SetActive(false);
+
+        SetShareButtonLayout(false);
+    }
+
+    // シェアボタンの表示切り替え
+    private void SetShareButtonLayout(bool _isShow)
+    {
+        lineButton.gameObject.SetActive(_isShow);
+        twitterButton.gameObject.SetActive(_isShow);
+        // The button row moves 23 units right when the share buttons are hidden, and sits at 0
+        // when they are shown.
+        this.buttonAnchor.transform.SetLocalPositionX(_isShow ? 0f : 23f);
+    }
+
+    // 現在タイムの表示切り替え（クリア時のみ表示）
+    private void SetNowTimeLayout()
+    {
+        bool isGoal = PlayerManager.Instance.IsGoal();
+
+        // On a game over the row is only hidden; its text is left as it was.
+        if (isGoal)
+            this.nowTimeText.text = this.sceneMain.GetNowTime();
+
+        this.nowTimeObject.SetActive(isGoal);
+    }
+
     public void SetScoreText()
     {
         // Both values are plain integers from GameSaveData, shown without a unit.
